The validation override in FindUserViewModel mixes three jobs in one body: the validation switch, a hand-written loop that passes on inherited errors, and the referrer rule. Make it simpler, with the rule easy to find, while callers keep getting the same errors in the same order.

ValidateProperty is an iterator today. It stops when CanValidate is false, then stores the base result in a local and re-yields it item by item, and only then reaches the one rule that belongs to this picker: FilterMask is invalid while SelectedItem is null. The loop transforms nothing. It exists because a method that uses yield return cannot hand back another sequence whole, so the forwarding takes more room than the rule.

I want the override to state only the composition: nothing when validation is off, otherwise the base errors followed by this class's own. Concat from System.Linq says exactly that, and the rule moves to a private method that stays a small iterator. Just inlining the errors local would be a smaller step, but it would leave the forwarding loop and the rule tangled together. Importing System.Collections.Generic also lets both signatures use the short IEnumerable name.

Take FilterMask with validation on, no selection, and one base error. The present body yields the base error and then "Please select referrer!"; the new one gives the same two in the same order. With an item selected, both give only the base error. With CanValidate false, both give an empty sequence, never null, and the base class is not consulted.

One detail shifts: the iterator reads CanValidate when enumeration begins, whereas the new override reads it when it is called. A caller that enumerates straight away gets identical results, and the base class probably does so, but that is worth checking before relying on it. The SelectedItem test still runs during enumeration, after the base errors. Tests should pin down the base-then-own order, the empty result with validation off, and the absence of the referrer error for any property other than FilterMask. The message and its false argument stay as they are.

@@ -4,7 +4,9 @@
  * validation rule: FilterMask is invalid until an item is selected. FoundUserViewModel copies
  * display text from a BLUser and looks up the user-type label in the session dictionaries.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
@@ -46,15 +48,16 @@
             return new FoundUserViewModel(row.User, sessionContext);
         }
 
-        protected override System.Collections.Generic.IEnumerable<ValidationError> ValidateProperty(string propertyName)
+        protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // When validation is off, no errors are produced, including those from the base class.
-            if (!CanValidate) yield break;
+            if (!CanValidate) return Enumerable.Empty<ValidationError>();
 
-            var errors = base.ValidateProperty(propertyName);
-            foreach (var error in errors)
-                yield return error;
-            
+            return base.ValidateProperty(propertyName).Concat(ValidateSelectedItem(propertyName));
+        }
+
+        private IEnumerable<ValidationError> ValidateSelectedItem(string propertyName)
+        {
             // The error is tied to FilterMask, so it appears on the search field while no match
             // has been picked.
             if (propertyName == nameof(FilterMask) && SelectedItem == null)
